Per-user and shared folder paths are each spelled out by hand, and the copies have drifted apart. CRLStorageDir reads the logged user from the main form without first checking that the main form exists, so it fails where UserConfigDir falls back to the Default folder. An empty login gives a folder straight under Users instead of a per-user one. Per-user and shared folders should resolve the same way everywhere: same root, same fallback and same creation on first use. Other code should be able to ask for a new per-user or shared folder by name instead of repeating the path-building chain.

Today every directory property in Paths builds its own path from scratch. UserConfigDir and CRLStorageDir each nest four Path.Combine calls around Environment.GetFolderPath(LocalApplicationData) to reach MeldeVik\Users\<login>, and each ends in its own folder name. GlobalConfigDir, GlobalDatabaseDir and GlobalStorageDir each nest two Path.Combine calls around CommonApplicationData to reach MeldeVik, and again each adds its own folder. After that, all five repeat the same Directory.Exists / Directory.CreateDirectory block and return the result. The "MeldeVik" literal appears seven times, "Users" four times, and the rule for picking the user folder twice.

The two copies of the user rule have already drifted. UserConfigDir tests SMainForm._Instance == null first and only then _LoggedUser, and the comment above it says so. CRLStorageDir goes straight to SMainForm._Instance._LoggedUser, so reading it before the main form exists throws a NullReferenceException instead of giving Users\Default\CRL. The comment in CRLStorageDir says it uses "the same per-user layout as UserConfigDir", but the code does not hold to that. This is the real cost of the copying: each copy has to get the fallback right on its own.

Neither copy handles an empty login. When Login is an empty string, Path.Combine(usersDir, "") returns usersDir unchanged. UserConfigDir then produces LocalApplicationData\MeldeVik\Users\Config, a folder that sits beside the real user folders rather than inside one. A blank login made of spaces has a similar problem, because Windows trims trailing spaces from folder names. Such a login should use the Default folder, the same as having nobody logged in.

I want one place that decides the per-user root and one that decides the shared root. Every property then asks for a named folder under one of them. This is also the feature other code can use: a new per-user or shared folder is one call with a folder name, not another copy of the Path.Combine chain and the create block. So I am adding two public methods, GetUserSubDir and GetGlobalSubDir. Each takes a single folder name, joins it to the right root, creates the folder if it is missing and returns the path. The existing properties become one-line callers of these. Their names and return values stay the same, so everything that reads Paths.GlobalConfigDirAndFileName, Paths.UserConfigDirAndFileName, Paths.UserConfigErrorLogFileName, Paths.GlobalDatabaseDir and Paths.GlobalDatabaseDirAndFileName keeps working. The config loaders, the error log form and the database copy in the main form all go through those properties.

The roots are private properties. UserRootDir starts with "Default" and only replaces it when SMainForm._Instance and its _LoggedUser are both non-null and the login is neither empty nor all whitespace. The check is written with && so _LoggedUser is read only after _Instance is known to be non-null. The comment that used to explain the || short-circuit in UserConfigDir moves here and now describes the &&. GlobalRootDir is just CommonApplicationData joined with "MeldeVik". Neither root creates anything. Creation happens in EnsureDirectory, which is the old exists/create block moved once, together with its comment about parent folders appearing on first use. Because CreateDirectory creates the whole chain, it does not matter that the roots themselves are never created on their own.

I also considered an overload taking the SpecialFolder and a list of segments, which would cover both roots with one method. But per-user and shared folders differ in more than the special folder. Only the per-user one depends on the logged user, and callers should choose between the two by name, not by passing an enum. Two small methods say what they mean and match the existing split of the file into per-user and global regions. I keep Path.Combine with two arguments throughout, as the file already does, instead of relying on a newer multi-argument overload.

GetUserSubDir and GetGlobalSubDir are meant for one folder name, not a relative path. A name containing a separator would build a deeper layout than the methods promise, and an empty name would return the root itself. CheckFolderName therefore throws an ArgumentException when the name is null or empty, or contains any of Path.GetInvalidFileNameChars(), which include both separators. All names the file passes ("Config", "Database", "Storage", "CRL") pass the check, so no existing property can hit it.

Here is a concrete example with the login "jnovak". Before and after, UserConfigDir gives LocalApplicationData\MeldeVik\Users\jnovak\Config and CRLStorageDir gives LocalApplicationData\MeldeVik\Users\jnovak\CRL. The strings are built from the same segments in the same order, so saved user config files stay where they are. GlobalConfigDir stays CommonApplicationData\MeldeVik\Config, GlobalDatabaseDir stays CommonApplicationData\MeldeVik\Database and GlobalStorageDir stays CommonApplicationData\MeldeVik\Storage.

The differences appear only in the broken cases. With SMainForm._Instance still null, CRLStorageDir throws a NullReferenceException today. Afterwards it returns LocalApplicationData\MeldeVik\Users\Default\CRL and creates that folder. With a logged user whose Login is "", UserConfigDir today returns LocalApplicationData\MeldeVik\Users\Config. Afterwards it returns LocalApplicationData\MeldeVik\Users\Default\Config, the same as with nobody logged in. A login with surrounding spaces but other characters, such as " jnovak ", is still used exactly as given, as it was before. I am only replacing logins that are empty or blank, not normalising real ones.

Some comments have to follow the code. The file header gets a sentence saying that every folder is built by the two new methods and that the per-user Default fallback is therefore the same for all per-user folders. The summary on UserConfigDir adds the empty or blank login to the cases that land in Users\Default\Config. The comment on CRLStorageDir now lists the same three fallback cases instead of only "while nobody is logged in". The comment in GlobalConfigDir about the path not depending on the logged user stays true and stays. So does the comment in GlobalDatabaseDirAndFileName that GlobalDatabaseDir creates the folder when read, because it still does, through GetGlobalSubDir.

Some things stay as they are on purpose. UserConfigFileName, GlobalConfigFileName and the fixed "SecurePackDB.mdb" and "Error.log" names are unchanged. So are the ...DirAndFileName properties and UserConfigErrorLogFileName, which still join a directory property with a file name and still create only the directory. CreateUserConfigErrorLogFile is left as it is, since that is a separate question from how folders are laid out.

For tests, the path strings for a normal login and for no main form should be pinned to the exact values above, so the layout cannot move under saved data. CRLStorageDir with SMainForm._Instance null should return the Default\CRL path instead of throwing. An empty login and a login of spaces should both resolve to the Default folder for Config and CRL. GetUserSubDir and GetGlobalSubDir should create a missing folder and return it, should return an existing folder unchanged, and should throw an ArgumentException for null, "" and names such as "a\b".

Overall, the file loses most of its repeated text and gains two short roots, two public lookups, one name check and one create helper. Every directory property reduces to a single return of a named folder, and the remaining literals in them are just those folder names.

@@ -4,7 +4,9 @@
  * LocalApplicationData and depend on the login of the user logged into the main form. Global
  * config, database and storage paths sit in CommonApplicationData, shared by all users of the
  * machine. The ...DirAndFileName properties join a directory property with a fixed file name, so
- * reading them also creates that directory.
+ * reading them also creates that directory. Every folder, including further ones other code needs,
+ * is built by GetUserSubDir or GetGlobalSubDir, so the per-user Default fallback is the same for
+ * all per-user folders.
  */
 using System;
 using System.IO;
@@ -13,6 +15,97 @@
 {
     public static class Paths
     {
+        #region Folder layout
+
+        // Application folder under both LocalApplicationData and CommonApplicationData.
+        private const string RootFolderName = "MeldeVik";
+
+        /// <summary>
+        /// Per-user root: LocalApplicationData\MeldeVik\Users\&lt;login&gt; for the logged user, or
+        /// Users\Default before the main form exists, while nobody is logged in or when the login
+        /// is empty or blank. Reading it does not create the folder.
+        /// </summary>
+        private static string UserRootDir
+        {
+            get
+            {
+                string userFolder = "Default";
+
+                // The && short-circuits, so _LoggedUser is read only once _Instance is known to be
+                // non-null.
+                if ((SMainForm._Instance != null) && (SMainForm._Instance._LoggedUser != null))
+                {
+                    string LoggedUserLogin = SMainForm._Instance._LoggedUser.Login;
+
+                    // An empty login would put the user folders straight into Users, next to the
+                    // folders of the other users.
+                    if (!String.IsNullOrEmpty(LoggedUserLogin) && (LoggedUserLogin.Trim().Length > 0))
+                    {
+                        userFolder = LoggedUserLogin;
+                    }
+                }
+
+                return Path.Combine(Path.Combine(Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    RootFolderName), "Users"), userFolder);
+            }
+        }
+
+        // Shared root: CommonApplicationData\MeldeVik. Reading it does not create the folder.
+        private static string GlobalRootDir
+        {
+            get
+            {
+                return Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                    RootFolderName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder with the given name under the per-user root and creates it if it is
+        /// missing. The name must be a single folder name, not a path.
+        /// </summary>
+        public static string GetUserSubDir(string folderName)
+        {
+            CheckFolderName(folderName);
+
+            return EnsureDirectory(Path.Combine(UserRootDir, folderName));
+        }
+
+        /// <summary>
+        /// Returns the folder with the given name under the shared root and creates it if it is
+        /// missing. The name must be a single folder name, not a path.
+        /// </summary>
+        public static string GetGlobalSubDir(string folderName)
+        {
+            CheckFolderName(folderName);
+
+            return EnsureDirectory(Path.Combine(GlobalRootDir, folderName));
+        }
+
+        private static void CheckFolderName(string folderName)
+        {
+            if (String.IsNullOrEmpty(folderName) || (folderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+            {
+                throw new ArgumentException("Invalid folder name: '" + folderName + "'.", "folderName");
+            }
+        }
+
+        private static string EnsureDirectory(string dir)
+        {
+            // CreateDirectory also creates any missing parent folders, so the MeldeVik and
+            // Users levels appear on first use.
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+
+            return dir;
+        }
+
+        #endregion Folder layout
+
         #region User config file
 
         public static string UserConfigFileName
@@ -26,38 +119,16 @@
 
         /// <summary>
         /// Per-user config folder: LocalApplicationData\MeldeVik\Users\&lt;login&gt;\Config for the
-        /// logged user, or Users\Default\Config before the main form exists or while nobody is
-        /// logged in. Every read creates the folder if it is missing.
+        /// logged user, or Users\Default\Config before the main form exists, while nobody is
+        /// logged in or when the login is empty or blank. Every read creates the folder if it is
+        /// missing.
         /// </summary>
         public static string UserConfigDir
         {
             get {
-                string dir = String.Empty;
-                
-                // The || short-circuits, so _LoggedUser is read only once _Instance is known to be
-                // non-null.
-                if ((SMainForm._Instance == null) || (SMainForm._Instance._LoggedUser == null))
-                {
-                    dir = Path.Combine(
-                        Path.Combine(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                        "MeldeVik"), "Users"), "Default"), "Config");
-                }
-                else
-                {
-                    string LoggedUserLogin = SMainForm._Instance._LoggedUser.Login;
-                    dir = Path.Combine(
-                        Path.Combine(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                        "MeldeVik"), "Users"), LoggedUserLogin), "Config");
-                }
-
-                // CreateDirectory also creates any missing parent folders, so the MeldeVik and
-                // Users levels appear on first use.
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-
-                return dir;
+                // The login, the Default fallback and the creation of the folder are all handled
+                // by GetUserSubDir, the same way as for CRLStorageDir.
+                return GetUserSubDir("Config");
             }
         }
 
@@ -106,16 +177,7 @@
             {
                 // This path does not depend on the logged user, so every user of the machine
                 // shares the same global config.
-                string dir = System.IO.Path.Combine(System.IO.Path.Combine(
-                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData)
-                    , "MeldeVik"), "Config");
-
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-
-                return dir;
+                return GetGlobalSubDir("Config");
             }
         }
 
@@ -133,16 +195,7 @@
         {
             get
             {
-                string dir = System.IO.Path.Combine(System.IO.Path.Combine(
-                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData)
-                    , "MeldeVik"), "Database");
-
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-
-                return dir;
+                return GetGlobalSubDir("Database");
             }
         }
 
@@ -163,19 +216,8 @@
         {
             get
             {
-                string dir = string.Empty;
-
                 // Shared Storage folder beside Config and Database under the same MeldeVik folder.
-                dir = System.IO.Path.Combine(System.IO.Path.Combine(
-                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData)
-                    , "MeldeVik"), "Storage");
-
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-
-                return dir;
+                return GetGlobalSubDir("Storage");
             }
         }
 
@@ -187,30 +229,10 @@
         {
             get
             {
-                string dir = string.Empty;
-                
                 // Uses the same per-user layout as UserConfigDir but ends in a CRL folder. The
-                // Default folder is used while nobody is logged in.
-                if (SMainForm._Instance._LoggedUser == null)
-                {
-                    dir = Path.Combine(
-                        Path.Combine(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                        "MeldeVik"), "Users"), "Default"), "CRL");
-                }
-                else
-                {
-                    string LoggedUserLogin = SMainForm._Instance._LoggedUser.Login;
-                    dir = Path.Combine(
-                        Path.Combine(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                        "MeldeVik"), "Users"), LoggedUserLogin), "CRL");
-                }
-
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-
-                return dir;
+                // Default folder is used before the main form exists, while nobody is logged in
+                // or when the login is empty or blank.
+                return GetUserSubDir("CRL");
             }
         }
 
